The authentication flow's constructor accepts a timeout callback but never stores or calls it. The flow has no overall time limit either. It runs up to two tries with a retry wait after each one, and each try is bounded only by its own operation timeout. A caller that needs a firm upper bound on login time cannot get one.

Callers should be able to give the whole flow a time limit in seconds. If the limit expires before success or failure, the flow should stop its current try and report through the timeout callback. Existing callers that give no limit must behave exactly as today.

Today `Authentication` takes three callbacks in its constructor. It keeps only the success and failure ones: the `onTimeout` parameter is accepted and dropped. `Start` logs and calls `Attempt`. `Attempt` builds an `ActionSequence` that runs an `AuthenticationAttempt`, increments `attemptsCount`, and branches on `authenticated`. On the failure branch it waits `AUTHENTICATION_RETRY_WAIT_SEC` seconds, then either reports failure at `MAX_AUTHENTICATION_ATTEMPTS` or calls `Attempt` again. Nothing in this bounds the total time. The flow takes as long as its tries and waits take, and the time for each try comes from the netflow operation timeout, not from anything this class controls.

That makes the third constructor argument misleading. A caller passing a timeout callback would reasonably expect it to fire at some point, but no code path can reach it. The gap is in this class's own job: it owns the retry loop, so it is the natural place to enforce a deadline over the whole loop.

I want an opt-in flow deadline. The existing three-argument constructor keeps its signature and chains to a new four-argument one, passing zero for the limit. Zero or less means no deadline is armed. All current constructions pass three arguments and therefore keep today's behaviour exactly: the loading code, the network tests, and anything else. The test that starts and immediately terminates a flow also still gets the same sequence of calls.

The code suggests a couple of other approaches. One is to make the limit a constant like `MAX_AUTHENTICATION_ATTEMPTS`. That would silently change behaviour for every caller, so it is not acceptable. Another is to fold the deadline into `Attempt`'s sequence, checking elapsed time after each try. That cannot stop a try that is still waiting on the server, and it would only fire at the branch points. A separate sequence that runs beside the tries is what actually bounds wall-clock time. The file already uses `ActionDelayRealtimeSec` for the retry wait, so I can reuse the same building blocks: an `ActionSequence` containing an `ActionDelayRealtimeSec(this.flowTimeoutSec)` followed by an `ActionCall`. That adds nothing unfamiliar.

When the deadline's call runs, it first clears the `deadline` field, because the timer has fired and no longer needs stopping. It then checks that this action is still `ActionState.Started`, the same check `Terminate` uses. If the flow is still running, it logs, terminates `this.opp`, invokes `onTimeout`, and calls `Finish`. `opp` always holds the sequence `Attempt` built most recently, so terminating it stops whatever is current: a try waiting for its gluon result, or the retry wait.

The other side matters just as much. When the flow ends by success or failure, the pending deadline must be stopped, or it would later wake up and, at best, do nothing. I add a small helper that terminates the stored deadline if one is armed and nulls the field first. It is called just before `LangUtils.InvokeEvent(this.onAuthenticaionSuccess)` and just before `LangUtils.InvokeEvent(this.onAuthenticaionFailed)` in the two terminal calls. It runs before the callback so that a callback which immediately starts something else cannot see a live timer. The guard on `ActionState.Started` inside the deadline call is a second line of defence in case stopping is missed in some path.

`Terminate` also has to stop the deadline. Otherwise an externally terminated flow could still report a timeout afterwards. I put the helper call inside the existing `if (ActionState.Started == this.actionState)` block, next to `this.opp.Terminate()`, and update the comment above it to mention the deadline. With no limit given, `deadline` is null and the helper does nothing. The terminate-right-after-start test therefore behaves as it does now.

Ordering in `Start` needs care. `Attempt` may finish the whole flow synchronously if the gluon callback comes back inside the call. In that case the success or failure path has already run and called `Finish`. Arming a deadline afterwards would leave a stray timer. So I arm it after `Attempt` returns, and only if the limit is positive and the action is still `Started`. Since the timer's own callback also rechecks the state, this is safe even if `Finish` leaves the state in some form I do not expect. I assume `Finish` moves the action out of `Started`, which is probably the case given how `Terminate` relies on that state.

Consider a flow built with a limit of 3 seconds against a server that never accepts. Under the present lines the limit does not exist. The flow makes try 1, waits 2 seconds, makes try 2, waits 2 more seconds, and reports failure: at least 4 seconds of waiting plus both tries. Under the new lines, the deadline fires at 3 seconds. That moment falls during the retry wait after try 1, during try 2, or during the second wait, depending on how long the tries take. The running sequence is terminated, `onTimeout` is invoked once, and `onAuthenticaionFailed` is never invoked. If try 1 instead succeeds after half a second, the success path stops the deadline before calling the success callback, and `onTimeout` never fires.

With the old three-argument constructor and the same server, `flowTimeoutSec` is 0. No deadline is armed, and the flow behaves exactly as the present lines do: two tries, two waits, one failure report. That covers the loading code, which passes `null` for the timeout callback and relies on the failure callback to start reconnection.

Some edge cases remain. A positive limit with a null `onTimeout` still stops the flow at the deadline, and `LangUtils.InvokeEvent` is already used with null callbacks here, since the loading code passes null for success. The flow then simply ends without reporting. That is what the caller asked for by giving a limit. A limit shorter than one try means the first try is cut off. A terminated `AuthenticationAttempt` may still receive its gluon result later and call `Finish`. `Terminate` already exposes that same situation today, so the deadline adds no new kind of late callback. The timeout log line includes `attemptsCount` so that logs show how many tries completed before the cut-off.

Other parts of the file need updating too. The header comment describes the flow as ending only in success or failure, so I extend it to describe the deadline. The new fields get short doc comments in the style of the existing `opp` comment: the limit, the stored timeout callback, and the running deadline sequence. `AuthenticationAttempt` does not change, and neither does `Reconnection`'s use of it. No operation code, protocol, or stored format is touched.

A test should pin down several things. Three-argument construction behaves as today, with one failure after two tries against a failing stub. A flow with a short limit against a stub that never answers invokes the timeout callback exactly once and the failure callback never. A flow that succeeds before the limit never invokes the timeout callback, even after the limit has passed. Terminating a flow with an armed deadline produces neither a timeout nor a failure report afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the login flow as a game action. Authentication repeatedly starts an AuthenticationAttempt
  * inside an ActionSequence, waiting between tries, until one try succeeds or the attempt limit is
- * reached, and then invokes its success or failure callback and finishes. AuthenticationAttempt
+ * reached, and then invokes its success or failure callback and finishes. When it is given a flow
+ * timeout, a deadline runs beside the tries; if the deadline expires first, the running sequence is
+ * stopped and the timeout callback is invoked instead. AuthenticationAttempt
  * asks Env.gluon to authenticate, using the netflow timeout for its operation code, and reports
  * the outcome through its own callbacks. The lambdas in each sequence share the authenticated flag
  * and attemptsCount with the outer action.
@@ -48,11 +50,37 @@
 		/// stops only the sequence that is currently running.
 		/// </summary>
 		private GameAction opp = null;
-		
+
+		/// <summary>
+		/// Whole-flow limit in seconds, counted from Start across every try and wait. Zero or less
+		/// arms no deadline, which is what the three-argument constructor gives.
+		/// </summary>
+		private int flowTimeoutSec = 0;
+		private Action onTimeout;
+
+		/// <summary>
+		/// The running deadline sequence, or null when none is armed or it has already fired.
+		/// </summary>
+		private GameAction deadline = null;
+		
+		/// <summary>
+		/// Runs the flow without a whole-flow deadline, so onTimeout is never invoked.
+		/// </summary>
 		public Authentication(Action onAuthenticaionSuccess, Action onAuthenticaionFailed, Action onTimeout)
+			: this(onAuthenticaionSuccess, onAuthenticaionFailed, onTimeout, 0)
+		{
+		}
+
+		/// <summary>
+		/// Runs the flow with a whole-flow deadline of flowTimeoutSec seconds. If the flow has not
+		/// succeeded or failed by then, the current try is stopped and onTimeout is invoked instead.
+		/// </summary>
+		public Authentication(Action onAuthenticaionSuccess, Action onAuthenticaionFailed, Action onTimeout, int flowTimeoutSec)
 		{
 			this.onAuthenticaionSuccess = onAuthenticaionSuccess;
 			this.onAuthenticaionFailed = onAuthenticaionFailed;
+			this.onTimeout = onTimeout;
+			this.flowTimeoutSec = flowTimeoutSec;
 		}
 		
 		public override void Start()
@@ -60,6 +88,13 @@
 			base.Start();
 			LoggerSingleton<Logger>.Info("SR GLUON: STARTING AUTHENTICATION FLOW.");
 			Attempt();
+
+			// Attempt may already have finished the flow if the result came back synchronously,
+			// so the deadline is armed only while the flow is still running.
+			if (this.flowTimeoutSec > 0 && ActionState.Started == this.actionState)
+			{
+				StartDeadline();
+			}
 		}
 
 		/// <summary>
@@ -77,6 +112,7 @@
 					new ActionCall(() => 
 					{
 						LoggerSingleton<Logger>.Info("SR GLUON: SUCCESSED AUTHENTICATION FLOW.");
+						StopDeadline();
 						LangUtils.InvokeEvent(this.onAuthenticaionSuccess); Finish();
 					}),
 					new ActionSequence(new GameAction[]
@@ -91,6 +127,7 @@
 							if (this.attemptsCount == MAX_AUTHENTICATION_ATTEMPTS)
 							{
 								LoggerSingleton<Logger>.Info("SR GLUON: FAILED AUTHENTICATION FLOW.");
+								StopDeadline();
 								LangUtils.InvokeEvent(this.onAuthenticaionFailed); Finish();
 							}
 							else
@@ -107,12 +144,55 @@
 			act.Start();
 		}
 
+		/// <summary>
+		/// Runs the whole-flow deadline beside the tries. When it expires while the flow is still
+		/// running, it stops the current try sequence and reports a timeout instead of success or
+		/// failure.
+		/// </summary>
+		private void StartDeadline()
+		{
+			var timer = new ActionSequence(new GameAction[]
+			{
+				new ActionDelayRealtimeSec(this.flowTimeoutSec),
+				new ActionCall(() =>
+				{
+					this.deadline = null;
+					if (ActionState.Started != this.actionState)
+					{
+						return;
+					}
+
+					LoggerSingleton<Logger>.Info("SR GLUON: TIMED OUT AUTHENTICATION FLOW (after " + this.attemptsCount + " completed attempts).");
+					this.opp.Terminate();
+					LangUtils.InvokeEvent(this.onTimeout); Finish();
+				})
+			});
+
+			this.deadline = timer;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops a deadline that has not fired yet, so a flow that ends by success, failure or
+		/// Terminate never reports a timeout afterwards.
+		/// </summary>
+		private void StopDeadline()
+		{
+			if (this.deadline != null)
+			{
+				var timer = this.deadline;
+				this.deadline = null;
+				timer.Terminate();
+			}
+		}
+
 		public override void Terminate()
 		{
-			// Stops the inner sequence only while this action is running; opp is set once Start
-			// has called Attempt.
+			// Stops the inner sequence and any armed deadline only while this action is running;
+			// opp is set once Start has called Attempt.
 			if (ActionState.Started == this.actionState)
 			{
+				StopDeadline();
 				this.opp.Terminate();
 			}
 			base.Terminate();
